The bunk-crushing cutscene only replaces the intact bunk with the crushed one when the clip delivers its "literaAplastada" frame. With a clip that lacks that frame, the scene ends with Carl's trapped feet and the second pillow on show beside an undamaged bunk. The crushed bunk should always be in place once the cutscene finishes, before the caller resumes. A clip that does deliver the frame must look and sound as it does now, and no impact sounds should play late. The staging should also stop spelling out every zone's status and visibility separately, since the two always change together.

The cutscene has three stages: zones the clip depicts are hidden, the bunk is swapped at the impact, and the aftermath zones appear when the clip ends. The first and last stages run unconditionally, one when the cutscene starts and one when the clip completes. The middle one hangs entirely on the animation data, because the swap from mLitera to mLiteraMachacada sits only in the branch for the "literaAplastada" frame.

That makes the final scene depend on something this script does not control. The clip name is a public string, so any clip can be plugged in, and nothing here checks that it carries the event. If the frame never arrives, the end of the cutscene still shows mBruno, mTrappedCarlFeet and mPillow2, plays "CarlAuxilio" and calls mvCallback. The caller then resumes in a room where Carl is trapped under a bunk that is still whole.

Take a clip that does contain the frame. Under the present lines mLitera receives false for status and visibility at the impact, mLiteraMachacada receives true for both, and the end shows the three aftermath zones. Under the new lines the impact makes the same four calls through CrushBunk and records it in mvBunkCrushed. When the clip ends, CrushBunk is called again, sees the flag and returns, so neither bunk zone is touched a second time.

Now take a clip with no such frame. Today mLitera is never switched off by the cutscene and mLiteraMachacada is never switched on, so both keep whatever state they had beforehand. With the change, mvBunkCrushed is still false at the end, so CrushBunk hides the intact bunk and shows the crushed one just before "CarlAuxilio" plays and mvCallback runs. Whatever the caller does next starts from a consistent room.

One simple alternative is to move the swap to the end of the clip altogether and drop it from the impact. I reject that because the existing comment gives a good reason for the timing: the crushed bunk should already be there when the sprite disappears. The impact frame remains the normal moment for the swap, and the end only covers its absence. I reword the comment there, since saying the swap never happens at clip end would no longer be true.

Another option is to repeat the swap at the end without any flag. Setting a zone to the state it already has is probably harmless, but that depends on what SetStatus and SetVisibility do inside InteractiveZone, which I would have to check. A private boolean avoids the question and keeps the sequence of zone calls for a well-formed clip exactly as it is. It has to be cleared at the start of each run, next to the initial hiding; otherwise a second run on the same component would inherit the first run's answer and skip the swap even when its frame arrives.

The sounds need a deliberate decision. "AplastarLitera" and "CarlAplastado" play beside the swap today, so it would be easy to bundle them into the shared method. I keep them out. Played at the end of the clip they would describe an impact that the picture has already passed, and they would start together with Carl's cry. The fallback therefore repairs the scene silently, and the impact sounds stay tied to the frame that times them.

The staging itself is also worth tidying as part of this, because the fallback would otherwise add one more copy of the same pairs. Every zone here gets SetStatus and SetVisibility with the same value, one after the other, and a forgotten half would leave a zone that can be used but not seen, or the reverse. A small static SetZoneShown takes the zone and one boolean and makes both calls in the existing order, status first. The hiding at the start, the first pillow, the bunk swap and the aftermath all go through it, and the order of the zones stays as it is.

The fallback brings one new requirement. A scene whose clip has no impact frame could so far leave mLitera or mLiteraMachacada unassigned without consequence, because nothing touched them. With the change such a scene would fail at the end, before mvCallback is reached. I think a scene that plays this cutscene should have both bunks, so I do not hide the omission behind a silent check, but the inspector assignments still have to be checked wherever the component is placed.

Inside CrushBunk the flag is set before the zones are changed, so a repeated impact event within the same run does not swap again. The sounds for a repeated event still play as they do today, since they stand outside the method. The public methods keep their names and parameters, the public fields are untouched, and the new members are private, so neither callers nor saved scene data should need any adjustment. The header comment gains a mention of the fallback, because it describes the swap as belonging to the frame alone.

A test should pin down three things. With the event delivered, the bunk changes at the impact and is not changed again at the end. With the end reached and no event, mLitera ends hidden and mLiteraMachacada shown by the time the callback runs, and neither impact sound has played. Finally, two runs in a row on one component, the first with the event and the second without, should both finish with the crushed bunk in place even if the intact one is put back between them, which proves that the flag is cleared per run.

@@ -1,8 +1,9 @@
 /*
  * Runs the bunk-crushing cutscene. It hides Bruno, Carl, the upper bunk and the first pillow, then
  * plays a configurable clip on one sprite. On that clip's "literaAplastada" frame the intact bunk
- * is swapped for the crushed one. When the clip ends, Bruno, Carl's trapped feet and the second
- * pillow appear, Carl's cry plays, and the stored callback resumes the caller. A separate entry
+ * is swapped for the crushed one, or silently at the clip's end if that frame never came. When the
+ * clip ends, Bruno, Carl's trapped feet and the second pillow appear, Carl's cry plays, and the
+ * stored callback resumes the caller. A separate entry
  * point replays the cry only while the game flags say Carl was crushed and not yet freed.
  */
 using System;
@@ -29,24 +30,26 @@
 
     private MultiplexedAnimation.Callback mvCallback;
 
+    // True once the current run of the cutscene has put the crushed bunk in place.
+    private bool mvBunkCrushed = false;
+
     public void RunBrunoSmashesCarl(MessageInfo.MessageParameters parameters)
     {
         mvCallback = parameters.mCallback;
 
         // These zones are what the clip depicts, so they are hidden before it starts to avoid
         // showing them twice.
-        mBruno.SetStatus(false);
-        mBruno.SetVisibility(false);
-        mCarl.SetStatus(false);
-        mCarl.SetVisibility(false);
-        mLiteraSuperior.SetStatus(false);
-        mLiteraSuperior.SetVisibility(false);
+        SetZoneShown(mBruno, false);
+        SetZoneShown(mCarl, false);
+        SetZoneShown(mLiteraSuperior, false);
+
+        // Every run has its own bunk swap to do, whatever an earlier run did.
+        mvBunkCrushed = false;
 
         mBrunoSmashesCarl.gameObject.SetActive(true);
         mBrunoSmashesCarl.GetComponent<Renderer>().enabled = true;
 
-        mPillow1.SetStatus(false);
-        mPillow1.SetVisibility(false);
+        SetZoneShown(mPillow1, false);
 
         mBrunoSmashesCarl.animationEventDelegate = BrunoSmashesCarlAnimationEventCallback;
         mBrunoSmashesCarl.animationCompleteDelegate = BrunoSmashesCarlAnimationEndCallback;
@@ -65,12 +68,10 @@
             SoundReference.Play("AplastarLitera");
             SoundReference.Play("CarlAplastado");
 
-            // The bunk swap happens at the impact frame, not at clip end, so the crushed bunk is
-            // already in place when the sprite disappears.
-            mLitera.SetStatus(false);
-            mLitera.SetVisibility(false);
-            mLiteraMachacada.SetStatus(true);
-            mLiteraMachacada.SetVisibility(true);
+            // The bunk swap normally happens here, at the impact frame, so the crushed bunk is
+            // already in place when the sprite disappears. The clip end only covers for clips
+            // that never deliver this frame.
+            CrushBunk();
         }
     }
 
@@ -83,15 +84,36 @@
 
         // The zones shown here describe the scene after the crush: the second pillow takes the
         // place of the first one hidden at the start.
-        mBruno.SetStatus(true);
-        mBruno.SetVisibility(true);
-        mTrappedCarlFeet.SetStatus(true);
-        mTrappedCarlFeet.SetVisibility(true);
-        mPillow2.SetStatus(true);
-        mPillow2.SetVisibility(true);
+        SetZoneShown(mBruno, true);
+        SetZoneShown(mTrappedCarlFeet, true);
+        SetZoneShown(mPillow2, true);
+
+        // Does nothing if the impact frame already swapped the bunk. Otherwise the caller would
+        // resume with Carl trapped under an intact one.
+        CrushBunk();
 
         SoundReference.Play("CarlAuxilio");
         mvCallback();
+    }
+
+    // Swaps the intact bunk for the crushed one, at most once per run. It plays no sound: the
+    // impact sounds belong to the "literaAplastada" frame and would come late anywhere else.
+    private void CrushBunk()
+    {
+        if (mvBunkCrushed)
+            return;
+
+        mvBunkCrushed = true;
+        SetZoneShown(mLitera, false);
+        SetZoneShown(mLiteraMachacada, true);
+    }
+
+    // In this cutscene a zone is either fully present or fully gone, so its status and its
+    // visibility always change together.
+    private static void SetZoneShown(InteractiveZone zone, bool shown)
+    {
+        zone.SetStatus(shown);
+        zone.SetVisibility(shown);
     }
 
     // Helper method used in the dialogs to check if the condition Carl is not saved and can show its phrase
